The operation provider properties are meant to be filled once at construction, but a consumer that casts the returned enumeration to a list or collection can add, remove or clear entries for everyone. Such attempts should be refused, while enumeration keeps the same entries and order.

The ProviderProperties getter returns the private list itself, merely typed as IEnumerable. The static type hides the mutating members, but the runtime object is still a List, so any consumer that casts gets full write access. The header comment claims the constructor is the only place the set is filled, and at present nothing enforces that. Both service registrations use AddSingleton, so within one container a single instance serves every consumer, and one stray write would persist for all of them.

Take a caller that casts the result to ICollection<IProviderProperty> and calls Clear. Today the call succeeds, and the next read of ProviderProperties yields zero entries instead of the five the constructor built. With AsReadOnly in the getter, the same call throws NotSupportedException and the next read still yields all five. A direct cast to List<IProviderProperty> works today and will fail with InvalidCastException. That is the one visible break, and I accept it because the declared type never promised a List.

I prefer AsReadOnly to returning a copy from ToArray. An array would protect the private list, but it would copy the entries on each read and still let a caller overwrite slots in its own copy without any error. The wrapper copies no entries and refuses the write outright. Each read does create a small new wrapper, so two reads no longer return the same reference; the property objects inside are still the same ones. Holding a single wrapper in a field would avoid that, but the allocation is too slight to justify more state.

The wrapper reads straight through to the list, so order and contents are unaffected. Both comments that say the list itself is handed out become false and have to be reworded. A test should pin down that enumeration gives the five entries in order, that Add and Clear through ICollection throw NotSupportedException, and that a later read is still complete.

@@ -2,8 +2,9 @@
  * Builds the five operation-level provider properties through the supplied factory and exposes
  * them as one enumeration. The constructor creates each descriptor with a name, a fixed GUID
  * identity, a data type, a localized description, a default value and optional result details. It
- * then adds them to a private list in a fixed order. The ProviderProperties getter hands back that
- * same list, so the constructor is the only place the set is filled.
+ * then adds them to a private list in a fixed order. The ProviderProperties getter hands back a
+ * read-only view of that list, never the list itself, so the constructor is the only place the
+ * set is filled.
  */
 using JALVIREX.AddIns.Contracts;
 using System;
@@ -117,10 +118,16 @@
         #region IOperationProviderProperties Members
 
         /// <summary>
-        /// Returns the private list itself typed as IEnumerable, with no copy made, so every caller
-        /// sees the same constructed entries.
+        /// Returns a read-only view over the private list, with no entries copied, so every caller
+        /// sees the same constructed entries in the same order.
         /// </summary>
-        public IEnumerable<IProviderProperty> ProviderProperties => _providerProperties;
+        /// <remarks>
+        /// The instance can be shared by many consumers. A caller that casts the result to a
+        /// mutable collection interface and tries to change it gets a NotSupportedException
+        /// instead of altering the set for everyone else.
+        /// </remarks>
+        public IEnumerable<IProviderProperty> ProviderProperties =>
+            _providerProperties.AsReadOnly();
 
         #endregion IOperationProviderProperties Members
     }
